The Time Delta output of Get Persistent Time drops whole days. A stored time one day and two hours away reads 02:00:00, and one exactly a day in the past reads 00:00:00 without a minus sign, although the Hours output already counts those days. A countdown showing the text therefore looks nearly finished when a day or more remains. The text should state the same length of time as the Hours, Minutes and Seconds outputs, with the right sign, and the socket's description should say so. Deltas shorter than a day must read as they do today.

The node turns one TimeSpan, the stored time minus the target, into several outputs, and two of them disagree. The hours output is ts.Hours plus ts.Days times 24, so whole days are counted. The delta text is built from ts.Hours, ts.Minutes and ts.Seconds alone, and ts.Hours never goes beyond 23 in either direction. Whatever sits in ts.Days is lost from the text, and nothing in it hints that anything is missing.

With a stored time 1 day 2h 3m 4s after the target, the present lines give hours 26, minutes 3, seconds 4 and the text 02:03:04. Someone who wires the text to a label and someone who builds a label from the three integers get answers a full day apart from the same call. Once the days are counted in the text as well, it becomes 26:03:04 and the integers stay 26, 3 and 4.

The sign has the same hole. The negative flag looks at the hours, minutes and seconds components but not at the days. For a span of exactly minus one day all three are zero, so the flag is false and the text is 00:00:00, while the hours output is -24 and offset holds a negative tick count. A time a day gone is thus written as if it were right now. With the days folded in before the sign is decided, the same span gives -24:00:00.

That case is not as rare as exact equality suggests. The components are truncated to whole seconds, so any span from minus one day down to just short of a further second beyond it lands there, and the same happens around every other whole number of days. With a given target date rather than the current time, a stored time at the same clock time on another day hits it squarely.

There are two reasonable ways to show the days. One is a separate day part in front, as TimeSpan's own ToString does with its d.hh:mm:ss shape. The other is to let the hours run past 23. I prefer the second, because the hours output already follows that rule, and because it keeps the text at three fields divided by colons. A day prefix would introduce a second convention within one node and a shape that a label or a splitting consumer has probably never had to deal with.

The folding should exist only once. If I merely repeat the days-times-24 expression inside the format call, the text and the integer agree today but can drift apart again later, which is how this kind of mismatch comes about. So a small private helper, GetWholeHours, computes the folded hours, and both the hours output and the text take their value from it. A second one, FormatDelta, owns the sign and the layout. Both are private and static, since they depend on nothing but the span, and they probably stay out of the visual editor, which has no reason to offer private members as sockets.

The sign rule itself can stay as it is in spirit. All components of a TimeSpan carry the sign of the whole, and Days times 24 carries it too, so adding it to Hours never mixes signs. A span of minus 2 days 30 minutes has Days -2, Hours 0 and Minutes -30. Today it prints -00:30:00, and with the folded hours it prints -48:30:00. Checking the folded hours together with the minutes and seconds is enough to catch every negative span that prints something other than zero.

I considered taking the sign from ts.Ticks instead, which is shorter. It would change the text for a span of, say, minus 0.4 seconds, which prints 00:00:00 now and would become -00:00:00. That matters here, because when the key is not found the stored time falls back to the current time and the target is read slightly afterwards, so tiny negative spans are to be expected. Judging by the printed components keeps such a delta free of a stray minus.

For spans shorter than a day, Days is zero, so the folded hours equal ts.Hours and the result is the same as before: minus 1h 30m 5s still gives -01:30:05. The two-digit format pads but does not cut, so 5 days gives 120:00:00. A label laid out for exactly eight characters may need more room for long spans, which is the honest cost of showing the real duration. The int arithmetic is safe, as even the widest gap between two DateTime values is far below the int limit when counted in hours.

The early return for a missing store writes TimeSpan.Zero.ToString(), which yields 00:00:00. I route it through FormatDelta as well. The result is identical, but the node then has one place that decides what a delta looks like. The time string and the numeric outputs on that path are not involved. The offset assignment also stays put, so the several components that read InPast and InFuture straight after the call take the same branch as now.

Some wording has to follow. The comment stating that days are left out of the text becomes false and is replaced by one with the 26:03:04 example. The header's description of the delta should mention how days are counted, and so should the Time Delta socket's description, because that is what a designer reads when choosing between the text and the integers. Parameter names, order and types are untouched, so existing calls to In compile as they stand.

A test should store a known UTC time, pass an explicit target and compare the text with the integers. Useful cases are plus 1 day 2h 3m 4s giving 26:03:04, exactly minus one day giving -24:00:00, minus 2 days 30 minutes giving -48:30:00, and 5 days giving 120:00:00. Minus 1h 30m 5s should still give -01:30:05, and a delta of minus a fraction of a second should still give 00:00:00. In every case the hours part of the text without its sign should equal the absolute value of the hours output, which is the rule that is broken today.

@@ -2,7 +2,8 @@
  * Reads a stored long as a DateTime binary value for a key and collection, then compares it with a
  * target time. The target is the parsed relativeTime converted to UTC, or the current UTC time. In
  * formats the stored time with timeFormat and writes a signed hh:mm:ss delta plus hours, minutes
- * and seconds. It also keeps the delta's ticks in offset, which the InPast and InFuture outputs
+ * and seconds. Whole days are counted in the hours, both in the delta text and in the hours output.
+ * It also keeps the delta's ticks in offset, which the InPast and InFuture outputs
  * read after the call. The fetched element is cached like in the other getters. When the key is
  * not found, the current UTC time is used instead.
  */
@@ -53,6 +54,38 @@
 	}
 
 	
+	/// <summary>
+	/// Hours of the span with whole days folded in, so 2 days 3 hours gives 51. The sign follows
+	/// the span: minus 1 day gives -24.
+	/// </summary>
+	private static int GetWholeHours(TimeSpan span)
+	{
+		return span.Hours + (span.Days * 24);
+	}
+
+	/// <summary>
+	/// Writes the span as a signed hh:mm:ss text with whole days counted in the hours, so that it
+	/// states the same length of time as the Hours, Minutes and Seconds outputs. From 100 hours up
+	/// the hours part takes as many digits as it needs.
+	/// </summary>
+	private static string FormatDelta(TimeSpan span)
+	{
+		int wholeHours = GetWholeHours(span);
+
+		// TimeSpan components all share the sign of the whole span, so any negative one marks it
+		// negative; for example, minus 1h 30m 5s gives -1, -30, -5 and the text -01:30:05. The
+		// folded hours are checked so that exactly minus 1 day keeps its sign, while a negative
+		// span of less than a second still prints as a plain 00:00:00.
+		bool negative = wholeHours < 0 || span.Minutes < 0 || span.Seconds < 0;
+
+		return string.Format(
+			(negative == true ? "-" : "") + "{0:00}:{1:00}:{2:00}",
+			Mathf.Abs(wholeHours),
+			Mathf.Abs(span.Minutes),
+			Mathf.Abs(span.Seconds)
+			);
+	}
+
 	public void In(
 		[FriendlyNameAttribute("Key", "The string Key associated with the desired data.")] string keyName, 
 		[FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data.")] [SocketStateAttribute(false, false)] [DefaultValue("Default")] string collection,
@@ -60,7 +93,7 @@
 		[FriendlyNameAttribute("Target Date/Time", "Specifies a Target Time to which the time differential values will be relative. Assumed to be local time. If not specified or invalid (not in a valid System.DateTime format) then the current system date / time will be used.")] string relativeTime, 
 		[FriendlyNameAttribute("Time", "Outputs the time associated with the Key using the specified Format. If the Key is not found then the current time will be provided.")] [SocketStateAttribute(false, false)] out string timeString,
 		[FriendlyNameAttribute("Time Format", "The Time format string. Must be a supported System.DateTime string. Examples:\nd: 6/15/2008 \nD: Sunday, June 15, 2008 \nf: Sunday, June 15, 2008 9:15 PM \nF: Sunday, June 15, 2008 9:15:07 PM \ng: 6/15/2008 9:15 PM \nG: 6/15/2008 9:15:07 PM \nm: June 15 \no: 2008-06-15T21:15:07.0000000 \nR: Sun, 15 Jun 2008 21:15:07 GMT \ns: 2008-06-15T21:15:07 \nt: 9:15 PM \nT: 9:15:07 PM \nu: 2008-06-15 21:15:07Z \nU: Monday, June 16, 2008 4:15:07 AM \ny: June, 2008 \n \n'h:mm:ss.ff t': 9:15:07.00 P \n'd MMM yyyy': 15 Jun 2008 \n'HH:mm:ss.f': 21:15:07.0  \n'dd MMM HH:mm:ss': 15 Jun 21:15:07 \n'HH:mm:ss.ffffzzz': 21:15:07.0000-07:00"), SocketStateAttribute(false, false), DefaultValue("hh:mm:ss")] string timeFormat,
-		[FriendlyNameAttribute("Time Delta", "Outputs the delta of the time associated with the Key to the current time.")] out string timeDifferential,
+		[FriendlyNameAttribute("Time Delta", "Outputs the delta of the time associated with the Key to the current time as hh:mm:ss. Whole days are counted in the hours, so one day and two hours reads 26:00:00.")] out string timeDifferential,
 		[FriendlyNameAttribute("Hours", "(optional) Outputs to time differential to the value associated with Key in hours.")] [SocketStateAttribute(false, false)] out int hours,
 		[FriendlyNameAttribute("Minutes", "(optional) Outputs to time differential to the value associated with Key in minutes.")] [SocketStateAttribute(false, false)] out int minutes,
 		[FriendlyNameAttribute("Seconds", "(optional) Outputs to time differential to the value associated with Key in seconds.")] [SocketStateAttribute(false, false)] out int seconds
@@ -84,7 +117,7 @@
 			// Without a store the time string shows now in UTC and the delta is TimeSpan.Zero,
 			// which formats as 00:00:00.
 			timeString = DateTime.UtcNow.ToString(timeFormat);
-			timeDifferential = TimeSpan.Zero.ToString();
+			timeDifferential = FormatDelta(TimeSpan.Zero);
 			return;
 		}
 
@@ -128,18 +161,14 @@
 		
 		TimeSpan ts = date.Subtract(target);
 		
-		// TimeSpan components all share the sign of the whole span, so any negative one marks it
-		// negative; for example, minus 1h 30m 5s gives -1, -30, -5 and the text -01:30:05.
-		bool negative = ts.Hours < 0 || ts.Minutes < 0 || ts.Seconds < 0;
-		
-		// Days are left out of the text: a span of 1 day 2h 3m 4s prints 02:03:04.
-		timeDifferential = string.Format((negative == true ? "-" : "") + "{0:00}:{1:00}:{2:00}", Mathf.Abs(ts.Hours), Mathf.Abs(ts.Minutes), Mathf.Abs(ts.Seconds));
+		// Whole days are counted in the hours: a span of 1 day 2h 3m 4s prints 26:03:04.
+		timeDifferential = FormatDelta(ts);
 
 		offset = ts.Ticks;
 
-		// Hours folds whole days in, so 2 days 3 hours gives 51, while minutes and seconds stay
-		// within one hour.
-		hours = ts.Hours + (ts.Days * 24);
+		// Hours folds whole days in just as the text does, so 2 days 3 hours gives 51 in both,
+		// while minutes and seconds stay within one hour.
+		hours = GetWholeHours(ts);
 		minutes = ts.Minutes;
 		seconds = ts.Seconds;
 	}
